The home address change tests leave gaps around the payslip flag. The database they build holds a single employee, so a change that also touched other employees' addresses would go unnoticed. The rejection test reads back only the address that the command names, so a payslip flag already taken from the other address would be missed as well. Please cover changes that do not ask for the payslip flag, changes to the current payslip address, and places where only the postcode or only the name is wrong. Every case should confirm that other employees' addresses stay untouched.

The constructor inserts one employee with key 7 and gives that employee two addresses. Address 1 is Limmatquai 1 with the payslip flag, and address 2 is Alte Gasse 9 without it. The `Address` helper also has `fk_mitarbeiter = 7` written into its query, so nothing in the tests can look at any other employee. That matters because moving the payslip flag affects more than the row that the command names, which makes it the kind of update where a missing condition does real damage.

Suppose the handler updated `sal_mitarbeiteradressen` by `adressnr` alone and forgot the employee. With a single employee in the database, that wrong update and the right one leave exactly the same rows. The existing success test would read `Bundesgasse|3|` plus the Bern id and `|1` for address 2, and it would pass. I do not claim that the handler has this fault, only that these tests cannot tell.

The rejection test has a different gap. Its command names address 2 with `IsPayslipAddress` set to true and GDE number 1, and afterwards the test compares only address 2 with its old value. The comment concludes that nothing was written before the check failed, but the assertion does not support that much. The other row that such a command may change is address 1, which has to give up the flag, and the test never reads it.

A concrete sequence shows the difference. If the flag were cleared on address 1 first and the place were checked afterwards without a rollback, address 1 would read `Limmatquai|1|`, the Zürich id and `|0`, while address 2 would still read `Alte Gasse|9|`, the Zürich id and `|0`. The present assertion sees only the second string and passes. Once both rows are compared, the first one is expected to end in `|1`, and the test fails as it should.

To close the first gap I add employee 8 to the setup, with the same two address numbers as employee 7. The shared numbers are what make the second employee useful, because an update that filters only on `adressnr` then hits a row of employee 8. I also give employee 8 the same streets, house numbers and flags. One helper, `AssertAsInserted`, can then state the starting point for either employee, and I do not need a second set of expected strings.

The same data for both employees does not weaken the check. The commands write Bundesgasse 3, which differs from both inserted addresses, so a stray write of the address is visible. A stray clearing of the flag is visible too, since address 1 of employee 8 starts with it. With the faulty update from above, `Address(8, 2)` would return `Bundesgasse|3|`, the Bern id and `|1`, where `Alte Gasse|9|`, the Zürich id and `|0` is expected.

`Address` therefore takes the employee id as its first parameter and passes it to the query as `@employee`. I considered an optional parameter that defaults to 7, which would leave the old calls as they are. With two employees in the table, however, I prefer that each assertion says whose address it reads. The helper is private, so the only calls to adapt are in this class. The string format stays the same, which keeps the existing expected values valid.

The success test keeps its two comparisons and gains a check that employee 8 is as inserted. The rejection test replaces its single comparison with `AssertAsInserted(7)` and `AssertAsInserted(8)`. The first of these calls still compares address 2 with the same string as before, so the old check is not lost, and it adds address 1 with its flag. The comment there is reworded to match, because the claim now covers both addresses.

The next case is a command with `IsPayslipAddress` set to false. I aim it at address 2, which does not have the flag, and I pass the id of the Bern place. The expected result is the new address on address 2 with `|0` at the end, while address 1 keeps `|1`. A handler that cleared the flag on the other addresses regardless of the command would leave the employee without any payslip address, and this case would catch it.

In that case the place id agrees with the postcode, the name and the GDE number. This is deliberate, because I do not know which side should win if they disagree, and a test should not settle that by accident. The case shows that a valid id is accepted, but it does not prove that the id is used in preference to the other fields. For the same reason I leave out a command that takes the flag away from address 1, since the desired outcome there still has to be checked.

The other success case changes address 1, which is already the payslip address, and asks for the flag again. Here the row that gets the flag is also the row that had it, so the order of clearing and setting matters. A handler that set the flag on the named address and then cleared the previous holder would end with no flag at all. The test expects `Bundesgasse|3|`, the Bern id and `|1` for address 1, and an unchanged address 2.

For rejections, the existing test varies only the GDE number. I add a theory with two rows, one with postcode 3001 and the name Bern, and one with postcode 3000 and the name Biel, both with GDE number 351 and the unknown id 999. Each differs from the Bern place in one field only. I expect a `ValidationException`, because the lookup probably requires all three fields to match. If it ignored one of them, the corresponding row would fail and show which field it was.

These cases need several commands that differ in a few values, and escaped JSON literals make such differences hard to see. `ChangeJson` therefore builds the text with `JsonConvert.SerializeObject` from an anonymous object whose members carry the same names as the existing JSON. The handler still receives a command that was deserialized from text, so the tests keep following that path. I leave the two existing literals alone, because they pin the written form of the command independently of the helper.

The setup relies on `sal_mitarbeiteradressen` accepting the same `adressnr` for two employees. That is probably so, since a command names both an employee and an address number, but a unique constraint on the number alone would make the insert fail immediately. The new cases should pass with a correct handler and need no change outside this class. If one of them fails, the expected strings point to the row and the column that went wrong, and the handler is then the place to look.

@@ -1,7 +1,8 @@
 /*
  * Applies home address change commands to a client database built from scratch. The constructor
  * recreates the catalog, runs the embedded client schema script batch by batch and inserts two
- * places. It also adds one employee with two addresses and registers the catalog with
+ * places. It also adds two employees with the same two addresses each, of which the commands name
+ * only the first, and registers the catalog with
  * ConnectionFactory. Apply resolves the handler through the Bootstrapper and passes it a command
  * deserialized from JSON. Address reads one address back as a single string, so a test compares
  * street, number, place and payslip flag at once.
@@ -53,12 +54,15 @@
                 Execute(Catalog, batch);
             _zurich = Place("8000", "Zürich", 261);
             _bern = Place("3000", "Bern", 351);
-            // IDENTITY_INSERT lets the employee get key 7, the EmployeeId that the JSON commands
-            // use.
-            Execute(Catalog, "SET IDENTITY_INSERT sal_mitarbeiter ON; INSERT INTO sal_mitarbeiter (key_mitarbeiter, PersNr, Name) VALUES (7, N'7', N'Muster'); SET IDENTITY_INSERT sal_mitarbeiter OFF");
+            // IDENTITY_INSERT lets the employees get fixed keys: 7 is the EmployeeId that the JSON
+            // commands use, and no command names employee 8.
+            Execute(Catalog, "SET IDENTITY_INSERT sal_mitarbeiter ON; INSERT INTO sal_mitarbeiter (key_mitarbeiter, PersNr, Name) VALUES (7, N'7', N'Muster'), (8, N'8', N'Beispiel'); SET IDENTITY_INSERT sal_mitarbeiter OFF");
             // Address 1 is the payslip address and address 2 is not, and both lie in the Zürich
-            // place.
-            Execute(Catalog, "INSERT INTO sal_mitarbeiteradressen (fk_mitarbeiter, adressnr, strasse, HouseNr, fk_plzort, lohnblattadresse) VALUES (7, 1, N'Limmatquai', N'1', @z, 1), (7, 2, N'Alte Gasse', N'9', @z, 0)",
+            // place. Employee 8 has the same address numbers as employee 7, so an update that
+            // forgets the employee shows up there.
+            Execute(Catalog, "INSERT INTO sal_mitarbeiteradressen (fk_mitarbeiter, adressnr, strasse, HouseNr, fk_plzort, lohnblattadresse) VALUES " +
+                "(7, 1, N'Limmatquai', N'1', @z, 1), (7, 2, N'Alte Gasse', N'9', @z, 0), " +
+                "(8, 1, N'Limmatquai', N'1', @z, 1), (8, 2, N'Alte Gasse', N'9', @z, 0)",
                 new SqlParameter("@z", _zurich));
             // Builds the factory's connection for this catalog with SQL authentication; Dispose
             // releases it.
@@ -93,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the JSON text of a command that gives employee 7 the address Bundesgasse 3. The
+        /// postcode and name default to those of the Bern place; the GDE number is always Bern's.
+        /// </summary>
+        private static string ChangeJson(int addressNr, int placeId, bool isPayslipAddress, string postalcode = "3000", string city = "Bern") =>
+            JsonConvert.SerializeObject(new
+            {
+                EmployeeId = 7, AddressNr = addressNr, Address = "Bundesgasse", HouseNr = "3", FkPlzOrtId = placeId,
+                Postalcode = postalcode, City = city, GDENr = 351, IsPayslipAddress = isPayslipAddress
+            });
+
         private static void Apply(string commandJson)
         {
             // The provider is asked for the handler by the full name of the Handler type.
@@ -103,11 +118,20 @@
 
         /// <summary>
         /// Joins street, house number, place id and payslip flag with '|' for one address of
-        /// employee 7; a NULL in any column makes the whole string NULL.
-        /// </summary>
-        private static string Address(int nr) => (string)Execute(Catalog,
-            "SELECT strasse + '|' + HouseNr + '|' + CAST(fk_plzort AS nvarchar(10)) + '|' + CAST(lohnblattadresse AS nvarchar(10)) FROM sal_mitarbeiteradressen WHERE fk_mitarbeiter = 7 AND adressnr = @nr",
-            new SqlParameter("@nr", nr));
+        /// the given employee; a NULL in any column makes the whole string NULL.
+        /// </summary>
+        private static string Address(int employeeId, int nr) => (string)Execute(Catalog,
+            "SELECT strasse + '|' + HouseNr + '|' + CAST(fk_plzort AS nvarchar(10)) + '|' + CAST(lohnblattadresse AS nvarchar(10)) FROM sal_mitarbeiteradressen WHERE fk_mitarbeiter = @employee AND adressnr = @nr",
+            new SqlParameter("@employee", employeeId), new SqlParameter("@nr", nr));
+
+        /// <summary>
+        /// Checks that both addresses of the employee are still as the constructor inserted them.
+        /// </summary>
+        private void AssertAsInserted(int employeeId)
+        {
+            Assert.Equal($"Limmatquai|1|{_zurich}|1", Address(employeeId, 1));
+            Assert.Equal($"Alte Gasse|9|{_zurich}|0", Address(employeeId, 2));
+        }
 
         [Fact]
         public void HomeAddressChange_WritesTheAddressAndMovesThePayslipFlag()
@@ -117,8 +141,32 @@
 
             // Address 2 now points to the Bern place and carries the payslip flag, which address 1
             // has lost.
-            Assert.Equal($"Bundesgasse|3|{_bern}|1", Address(2));
-            Assert.Equal($"Limmatquai|1|{_zurich}|0", Address(1));
+            Assert.Equal($"Bundesgasse|3|{_bern}|1", Address(7, 2));
+            Assert.Equal($"Limmatquai|1|{_zurich}|0", Address(7, 1));
+            AssertAsInserted(8);
+        }
+
+        [Fact]
+        public void HomeAddressChange_WithoutPayslipFlag_LeavesThePayslipAddressAlone()
+        {
+            // The place id is known here and agrees with postcode, name and GDE number.
+            Apply(ChangeJson(2, _bern, false));
+
+            // Address 2 moves to the Bern place, but address 1 stays the payslip address.
+            Assert.Equal($"Bundesgasse|3|{_bern}|0", Address(7, 2));
+            Assert.Equal($"Limmatquai|1|{_zurich}|1", Address(7, 1));
+            AssertAsInserted(8);
+        }
+
+        [Fact]
+        public void HomeAddressChange_OfThePayslipAddress_KeepsTheFlag()
+        {
+            // Address 1 already has the flag, so taking it from the old holder must not clear it.
+            Apply(ChangeJson(1, 999, true));
+
+            Assert.Equal($"Bundesgasse|3|{_bern}|1", Address(7, 1));
+            Assert.Equal($"Alte Gasse|9|{_zurich}|0", Address(7, 2));
+            AssertAsInserted(8);
         }
 
         [Fact]
@@ -129,9 +177,22 @@
             Assert.Throws<ValidationException>(() =>
                 Apply("{\"EmployeeId\":7,\"AddressNr\":2,\"Address\":\"Bundesgasse\",\"HouseNr\":\"3\",\"FkPlzOrtId\":999,\"Postalcode\":\"3000\",\"City\":\"Bern\",\"GDENr\":1,\"IsPayslipAddress\":true}"));
 
-            // Address 2 keeps its old street, number, place and flag, so nothing was written
-            // before the check failed.
-            Assert.Equal($"Alte Gasse|9|{_zurich}|0", Address(2));
+            // Address 2 keeps its old values and address 1 keeps the payslip flag, so nothing was
+            // written before the check failed.
+            AssertAsInserted(7);
+            AssertAsInserted(8);
+        }
+
+        [Theory]
+        [InlineData("3001", "Bern")]
+        [InlineData("3000", "Biel")]
+        public void HomeAddressChange_PlaceMatchingOnlyInPart_IsRejectedAndChangesNothing(string postalcode, string city)
+        {
+            // The GDE number is that of the Bern place; only the postcode or the name is wrong.
+            Assert.Throws<ValidationException>(() => Apply(ChangeJson(2, 999, true, postalcode, city)));
+
+            AssertAsInserted(7);
+            AssertAsInserted(8);
         }
 
         public void Dispose()
